SequenceSimulator sends every step to the simulated devices the moment it is set. A test therefore cannot put a whole sequence together first, look at it, or discard it, without already having changed device state. Please let a caller choose, when creating the simulator, that steps are only recorded and are then sent in order when the caller asks for it. The caller should also be able to tell how many steps are still waiting. Reading the answer of a waiting step should fail, not look like an empty reply. Existing callers must keep today's immediate behaviour.

Today recording a step and running it are one action. Set appends the step to sequenceBuffer and in the next statement appends MakeAnswer's result to answerBuffer, and the comment there says outright that the command reaches the simulated devices at Set time. Whoever builds a sequence therefore changes the devices while still building it. There is no moment at which the sequence is complete but nothing has happened, so the state before it cannot be compared with the state after it unless the caller holds the steps back in a list of its own.

The need is a second mode, not a different default. The adapter keeps an array of four of these objects and creates each with just the simulator, so it relies on the one-argument constructor and probably on answers being there straight after Set. I keep that constructor and let it pass false to a new one that takes the choice. In immediate mode Set still goes through the same MakeAnswer call with the same index expression, so those callers get what they get now.

I fix the choice at construction instead of offering a settable property. If the mode could change halfway, an immediate Set could append its answer while earlier steps were still waiting, and the answer would land at too low a position. The whole class depends on index i meaning the same step in both lists, so a readonly field is the cheap way to rule that out. A flag on Set would have the same weakness, since one sequence could then mix both kinds.

For the waiting steps I need no extra bookkeeping. The answers are always a prefix of the steps, so the difference between the two list lengths is the number still waiting, and the length of answerBuffer is the position of the next step to run. PendingCount exposes the difference, and Run loops until it reaches zero. Since Start empties both lists, waiting steps are dropped without ever reaching the simulator and the count returns to zero, so discarding a sequence needs no new code.

Take three Set calls after Start. Under the present lines the third one runs at once with index 2, and answerBuffer already has three entries. With deferral the same calls leave three steps, no answers and a PendingCount of 3. Run then sends them with indexes 0, 1 and 2, the same numbers the immediate path gives, and PendingCount drops to 0. A fourth Set raises it to 1, and the next Run sends only that step, with index 3. A Run with nothing waiting does nothing.

Reading too early needs a decision. I could append null as a placeholder at Set time, but MakeAnswer can return null for a step that gets no answer, so a caller could not tell "not run yet" from "no reply to expect". Leaving answerBuffer short means GetAnswer throws from the list for a waiting step, just as it does for an index that was never set. That is loud, and it points at the actual mistake, a missing Run. The comment in GetAnswer ties the limit to the number of Set calls, which is no longer right with deferral, so it has to speak of steps that have run. The description at the top also says that each step runs as soon as it is added, and it changes for the same reason.

If the simulator throws in the middle of Run, the failing step has no answer appended yet, so the answers before it keep their positions and a later Run starts again at that same step. The index is cast to byte in Run as it is in Set, so very long sequences are numbered the same way in both modes.

A test should pin that a deferred Set leaves device state alone and that Run yields the same answers in the same positions as an immediate simulator fed the same steps. It should also check that Start discards waiting steps, that GetAnswer throws before Run, and that the one-argument constructor still answers right after Set.

@@ -1,7 +1,9 @@
 /*
- * Records a sequence of bus steps and runs each one against the SystemSimulator as soon as it is
- * added, keeping the reply beside it at the same index. Start empties both lists. Set appends a
- * step and its answer, so index i in sequenceBuffer matches index i in answerBuffer. GetAnswer and
+ * Records a sequence of bus steps and runs each one against the SystemSimulator, keeping the reply
+ * beside it at the same index. A step runs as soon as it is added or, in a deferred simulator, at
+ * the next call of Run. Start empties both lists. Set appends a step, and its answer follows once
+ * the step has run, so index i in sequenceBuffer matches index i in answerBuffer. Reading an answer
+ * before its step has run throws. GetAnswer and
  * the two event methods read back by that index: a step becomes the frame that was sent, and its
  * answer becomes an Answer, Invalid or Timeout event.
  */
@@ -15,9 +17,18 @@
         public List<DaliSequenceStep> sequenceBuffer = new List<DaliSequenceStep>();
         public List<DaliSequenceStep> answerBuffer = new List<DaliSequenceStep>();
 
-        public SequenceSimulator(SystemSimulator simulator)
+        // Fixed at construction: mixing both modes in one sequence would break the index match.
+        readonly bool deferred;
+
+        public SequenceSimulator(SystemSimulator simulator) : this(simulator, false)
+        {
+        }
+
+        // With deferred set, Set only records a step and Run sends it to the simulator.
+        public SequenceSimulator(SystemSimulator simulator, bool deferred)
         {
             this.simulator = simulator;
+            this.deferred = deferred;
         }
 
         public void Start()
@@ -29,12 +40,33 @@
         public void Set(DaliSequenceStep step)
         {
             sequenceBuffer.Add(step);
+            if (deferred)
+            {
+                // The devices stay untouched until Run.
+                return;
+            }
             // The command reaches the simulated devices here, at Set time, so their state changes
             // in the order the steps are added. The index is the step's position; for example, the
             // third Set after Start gets index 2.
             answerBuffer.Add(MakeAnswer(step, (byte)(sequenceBuffer.Count - 1)));
+        }
 
+        // Number of recorded steps that have not been run yet.
+        public int PendingCount
+        {
+            get { return sequenceBuffer.Count - answerBuffer.Count; }
+        }
 
+        // Runs the waiting steps in the order they were set. Steps that already ran are not
+        // repeated, so more steps can be set and run afterwards.
+        public void Run()
+        {
+            while (PendingCount > 0)
+            {
+                // The answers cover the first steps only, so their count is the next position.
+                int next = answerBuffer.Count;
+                answerBuffer.Add(MakeAnswer(sequenceBuffer[next], (byte)next));
+            }
         }
 
         DaliSequenceStep MakeAnswer(DaliSequenceStep step, byte index)
@@ -69,7 +101,8 @@
 
         public DaliSequenceStep GetAnswer(byte index)
         {
-            // index must be below the number of Set calls since Start, or the list throws.
+            // index must belong to a step that has run since Start, or the list throws. In a
+            // deferred simulator the steps counted by PendingCount have no answer yet.
             return answerBuffer[index];
         }
 
